The activity validator repeats one pattern five times: a type guard points to its own small method, which casts the activity with `as` and hands it to a child validator. Three of those methods need CS8603 suppressions because the cast claims it may give null, although the guard already rules that out; the other two have none. Make the pairing of activity type and child validator readable in one place, with no warning suppressions. Which activities are validated, by which validator and in what order must stay the same.

The validator ties five activity subtypes to five child validators, but each tie is spread over two spots. The constructor has a `When` guard testing the runtime type and naming a method, and that method holds a single `RuleFor` with an `as` cast and a `SetValidator` call. To learn which validator a `WorkflowScriptActivity` gets, I have to go from the guard to `OnCodeActivity` and read the field there. The type is also written twice, once in the guard and once in the cast, and nothing makes the two agree.

The `as` cast is the wrong tool here. It says the conversion may fail and give null, which is why `OnInvokeRunbookActivity`, `OnJunctionActivity` and `OnSmartActivity` are wrapped in CS8603 pragmas. The comment above the guards then has to explain that the null never happens. `OnCodeActivity` and `OnCommandActivity` use the same cast with no pragma, so the file is not even consistent about it. A direct cast states what the guard has established: the activity is of that type, and the result is not nullable.

So I want one private generic method, `AddRulesFor<TActivity>`, that takes an `IValidator<TActivity>`, registers the `When` guard for `TActivity`, and inside it passes `(TActivity)x` to the validator. The guard and the cast share one type parameter and can no longer drift apart. The constructor becomes five calls, each naming a subtype and its validator on one line. I write the type argument explicitly everywhere, because the subtype is the thing a reader looks for, and because inference from the validator could choose a different type where a validator is declared for a base class. That is probably the case for the code validator, given its name, and `IValidator<T>` being contravariant lets it be passed for `WorkflowScriptActivity` just as `SetValidator` accepts it today.

The library also offers `SetInheritanceValidator`, which looks made for this. I am not using it, because it picks a validator by the exact runtime type, while `x is CommandActivity` also matches anything derived from `CommandActivity`. If such a subclass exists, or is added later, its rules would silently stop running. Keeping `When` with an `is` test avoids that question. Simply swapping `as` for a cast in the five methods would get rid of the pragmas but leave the split pairing and the duplicated type names.

Take a `CommandActivity` as an example. Under the present lines the guard for `CommandActivity` is true, `x as CommandActivity` gives the same object, and `_commandActivityValidator` receives it. Under the new lines `x is TActivity` is true with `TActivity` bound to `CommandActivity`, the direct cast gives the same object, and the same field receives it. For an activity that is none of the five types, every guard is false both before and after, so no child validator runs and this class reports nothing for it.

The one place where the two casts differ is an object of the wrong type: `as` would give null, while a direct cast would throw `InvalidCastException`. That only matters if the rule expression were evaluated with its guard false. The rule is registered inside the `When` action, and the existing comment already relies on the cast running only for a matching activity, so I accept the stricter form. It would expose a broken guard instead of hiding it.

Registration order stays as it is: invoke runbook, junction, workflow script, command, smart. That keeps the order of failures if an object ever matches more than one guard. The parameterless constructor also stays, which matters because the graphical runbook validator creates this class with `new ActivityValidator()`. The opening comment speaks of each `When` guard, so it should name the new method instead, and the explanation of the guard belongs beside the cast it justifies.

A test should pin the pairing: for each of the five subtypes, an instance that breaks a rule of its child validator should yield that validator's failure with the same property name as now. A subclass of one guarded type should still reach that type's validator, and an activity of an unlisted type should pass without an exception. That last case also confirms that the direct cast never runs behind a false guard.

@@ -1,5 +1,5 @@
 /*
- * Picks the rules for an activity by its runtime type. Each When guard registers its rules only
+ * Picks the rules for an activity by its runtime type. Each AddRulesFor call adds its rules only
  * for activities of that subtype, and those rules pass the activity, cast down, to one of five
  * child validators. The child validators are built once in the constructor and reused on every
  * call. The Activity alias selects the model type over System.Diagnostics.Activity, which the
@@ -30,44 +30,18 @@
         _smartActivityValidator = new SmartActivityValidator();
         _codeActivityValidator = new CodeActivityValidator();
 
-        // The guard means each cast in the matching On method runs only on an activity of that
-        // type, so the cast there yields a non-null value and the CS8603 suppressions only quiet
-        // the compiler.
-        When(x => x is InvokeRunbookActivity, OnInvokeRunbookActivity);
-        When(x => x is JunctionActivity, OnJunctionActivity);
-        When(x => x is WorkflowScriptActivity, OnCodeActivity);
-        When(x => x is CommandActivity, OnCommandActivity);
-        When(x => x is SmartActivity, OnSmartActivity);
+        AddRulesFor<InvokeRunbookActivity>(_invokeRunbookActivityValidator);
+        AddRulesFor<JunctionActivity>(_junctionActivityValidator);
+        AddRulesFor<WorkflowScriptActivity>(_codeActivityValidator);
+        AddRulesFor<CommandActivity>(_commandActivityValidator);
+        AddRulesFor<SmartActivity>(_smartActivityValidator);
     }
 
-    private void OnCodeActivity()
+    // The guard also matches types derived from TActivity. The cast runs only when the guard
+    // holds, so it always succeeds.
+    private void AddRulesFor<TActivity>(IValidator<TActivity> validator)
+        where TActivity : Activity
     {
-        RuleFor(x => x as WorkflowScriptActivity).SetValidator(_codeActivityValidator);
-    }
-
-    private void OnCommandActivity()
-    {
-        RuleFor(x => x as CommandActivity).SetValidator(_commandActivityValidator);
-    }
-
-    private void OnInvokeRunbookActivity()
-    {
-#pragma warning disable CS8603 // Possible null reference return.
-        RuleFor(x => x as InvokeRunbookActivity).SetValidator(_invokeRunbookActivityValidator);
-#pragma warning restore CS8603 // Possible null reference return.
-    }
-
-    private void OnJunctionActivity()
-    {
-#pragma warning disable CS8603 // Possible null reference return.
-        RuleFor(x => x as JunctionActivity).SetValidator(_junctionActivityValidator);
-#pragma warning restore CS8603 // Possible null reference return.
-    }
-
-    private void OnSmartActivity()
-    {
-#pragma warning disable CS8603 // Possible null reference return.
-        RuleFor(x => x as SmartActivity).SetValidator(_smartActivityValidator);
-#pragma warning restore CS8603 // Possible null reference return.
+        When(x => x is TActivity, () => RuleFor(x => (TActivity)x).SetValidator(validator));
     }
 }
